A device entry reports its sizes only as absolute amounts in MB. Anything that wants to show how full a device is, such as a fill bar, has to work out the proportion itself. The entry should offer the used share as a bindable percentage that stays current when either size changes, and is absent when the sizes are unknown or cannot give a sensible share.

The model announces its sizes by name, and both size setters already follow a changed value with a notification for UsedSpace. What is missing is a relative figure. An amount in MB says little about how full a device is unless it is set against the total, so a view wanting a fill level needs a converter over two bindings or its own arithmetic. Both sizes live here, together with the notifications for values derived from them, so the percentage belongs here too.

I add a read-only UsedPercentage, typed as a nullable double, with its property name constant beside the others. Nullable fits the sizes it is built from: an unknown size should show as absent, and a zero would claim that the device is empty. I prefer computing it on demand to storing it, because a stored copy could drift from the sizes. It is a double because whole percent would lose detail on large devices, and rounding is better left to whatever displays it.

Two cases beyond unknown sizes need care. A total of zero has no meaningful share, and floating-point division would produce NaN or infinity instead of failing visibly. Free space above the total is inconsistent, and since the subtraction is unsigned it would wrap to a huge number. In both cases the property returns null. Clamping to 0 in the second case is tempting, but it would present bad data as an empty device. I work from the two sizes directly so that these checks sit right beside the subtraction they protect.

With FreeSpace 250 and TotalSpace 1000, the entry today announces UsedSpace after each size changes and offers no share. With the new property, UsedPercentage reads 75. With FreeSpace 1200 and TotalSpace 1000 it reads null, as it does when TotalSpace is 0. The controller assigns FreeSpace and then TotalSpace on a fresh entry, so after the first assignment the percentage is still null, and after the second it has its value. That is why both setters must announce it: a notification from only one of them would leave a binding stale whenever the other size changes. Both announcements stay inside the existing check on Set, so assigning an equal value raises nothing, and the UsedSpace notification is still raised first. Listeners do get one extra PropertyChanged event per size change, which is the only difference existing code can notice.

Tests should pin the 75 for 250 of 1000, 0 when free equals total, and 100 when free is 0. They should also cover null for each missing size, for a zero total and for free above total. A further test should subscribe to PropertyChanged and check that changing either size announces UsedPercentage, while setting the same value again does not. Because the property has no setter, a view binding to it has to be one-way.

@@ -26,6 +26,9 @@
 
         // TotalSpace property
         public const string TotalSpacePropertyName = "TotalSpace";
+
+        // UsedPercentage property
+        public const string UsedPercentagePropertyName = "UsedPercentage";
 
         // ImageUrl property
         public const string ImageUrlPropertyName = "ImageUrl";
@@ -129,10 +132,11 @@
                 return mFreeSpace;
             }
             set {
-                // Set returns true only when the value actually changed, so UsedSpace is
-                // re-announced only then.
+                // Set returns true only when the value actually changed, so UsedSpace and
+                // UsedPercentage are re-announced only then.
                 if (Set(FreeSpacePropertyName, ref mFreeSpace, value)) {
                     RaisePropertyChanged(UsedSpacePropertyName);
+                    RaisePropertyChanged(UsedPercentagePropertyName);
                 }
             }
         }
@@ -163,11 +167,30 @@
                 return mTotalSpace;
             }
             set {
-                // UsedSpace depends on this value, so its binding is refreshed when the total
-                // space changes.
+                // UsedSpace and UsedPercentage depend on this value, so their bindings are
+                // refreshed when the total space changes.
                 if (Set(TotalSpacePropertyName, ref mTotalSpace, value)) {
                     RaisePropertyChanged(UsedSpacePropertyName);
-                }
+                    RaisePropertyChanged(UsedPercentagePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The used share of the total space in percent, from 0 to 100. Null when either size is
+        /// unknown, the total is zero or the free space exceeds the total.
+        /// </summary>
+        public double? UsedPercentage {
+            get {
+                double? lUsedPercentage = null;
+
+                // The sizes are unsigned, so the subtraction is only safe when the free space
+                // does not exceed the total.
+                if (TotalSpace != null && FreeSpace != null &&
+                    TotalSpace.Value > 0 && FreeSpace.Value <= TotalSpace.Value) {
+                    lUsedPercentage = 100.0 * (TotalSpace.Value - FreeSpace.Value) / TotalSpace.Value;
+                }
+                return lUsedPercentage;
             }
         }
 
